When two adjacent blocks of a message are checksummed separately, there is no way to get the checksum of the whole from the two results. The caller has to keep the second block and run all of its bytes again from the first block's register. We want to join two such checksums knowing only the length of the second block, for any polynomial and without its bytes. Existing results must not change.

The instance `Update` is strictly sequential: each byte is folded into the register left by the byte before it. If block B is hashed on its own from the starting mask, that result cannot be continued from block A's register. The way to the checksum of A followed by B is to pass B's bytes through `Update` or `UpdateByte` once more, starting from A's result. That is wasteful when the blocks are handled independently, and impossible once B's buffer is gone.

The way out is that the register step is linear under XOR. Running B from A's register differs from running B from the mask only by the difference between those two starting values, carried across as many zero bytes as B is long. So the joined value is the second checksum XORed with `first ^ mask` after that many zero bytes. I add this as `Combine(first, second, secondLength)`, next to `Update`. It works on raw registers that start at `table[256]`, and that has to be stated in its summary, because a second value started from anything else would give a wrong answer silently.

The simplest way to carry the difference would be the `Update` loop with zeros in place of the buffer, but its cost grows with the length of B, which defeats much of the purpose. Advancing by a zero byte is multiplication by a fixed value modulo the polynomial, so I square that value and multiply it in for each set bit of the length. A private `Multiply` does the modular product, taking the polynomial from `table[257]`. The one-byte factor comes from the table applied to the mask's top bit, not from a plain shift by eight, so polynomials narrower than a byte work too. The length is a `long`, since the cost depends only on its number of bits.

With polynomial 0x8408 and two blocks of one zero byte each, either block alone gives 0x0F87 from 0xFFFF. Today the joined value is reached by feeding the second zero byte to `Update` or `UpdateByte` with 0x0F87, which yields 0xF0B8. XORing the two partial results gives 0, which is no help. Under the new method the difference is 0xF078, one zero byte turns it into 0xFF3F, and XOR with 0x0F87 gives 0xF0B8, the same as the sequential run.

An empty second block has the mask itself as its checksum, so the two masks cancel and `first` comes back unchanged. A negative length runs no steps, much as a negative count does in the `Update` loop. Tests should split a buffer at every position, including both ends, and compare `Combine` with one `Update` over the whole, for a 16-bit, a 32-bit and a narrower-than-eight-bit polynomial. Nothing that exists changes its result: the method and its helper only read the table.

@@ -59,6 +59,28 @@
 		return crc;
 	}
 
+	/// <summary>
+	/// Joins the registers of two adjacent blocks, each started from the all-ones mask, into the
+	/// register of both blocks in sequence. secondLength is the second block's size in bytes.
+	/// </summary>
+	public int Combine(int first, int second, long secondLength) {
+		// mask[256]
+		uint mask = table[256];
+		uint topBit = mask ^ (mask >> 1);
+		uint difference = (uint)first ^ mask;
+		// The top bit stands for 1, so stepping it over a zero byte gives the one-byte factor.
+		uint power = table[topBit & 0xFF] ^ (topBit >> 8);
+
+		// Carries the difference over secondLength zero bytes by repeated squaring.
+		for (long remaining = secondLength; remaining > 0; remaining >>= 1) {
+			if ((remaining & 1) != 0) difference = Multiply(difference, power);
+
+			power = Multiply(power, power);
+		}
+
+		return (int)(difference ^ (uint)second);
+	}
+
 	public int Reflect(int value) {
 		uint bits = (uint)value;
 
@@ -79,6 +101,21 @@
 		bits ^= mask;
 
 		return (int)bits;
+	}
+
+	// Multiplies two reflected registers modulo the polynomial.
+	private uint Multiply(uint left, uint right) {
+		uint mask = table[256];
+		uint polynomial = table[257];
+		uint product = 0;
+
+		for (uint bit = mask ^ (mask >> 1); bit != 0; bit >>= 1) {
+			if ((left & bit) != 0) product ^= right;
+
+			right = (right & 1) != 0 ? (right >> 1) ^ polynomial : right >> 1;
+		}
+
+		return product;
 	}
 
 	private static System.Collections.Generic.Dictionary<uint, System.WeakReference> tableCache = new System.Collections.Generic.Dictionary<uint, System.WeakReference>();
